The Dev and Prod settings tables each spell out the whole Url section, with the same six keys and paths, and differ only in the host name. Adding or renaming an entry means editing both copies by hand. If one copy is missed, that environment throws KeyNotFoundException for a key the other environment answers.

The Url layout should be described once and shared by both environments. Each environment should supply only its host, and Prod should keep its GAME_API_URL override for Api. Every lookup that works today must return exactly the same string.

Today each of the two private table classes builds its own nested dictionary in its constructor. Prod and Dev each hold a literal "Url" section with six entries: Api, Web, Funds, Policy, Law and Inquiry. Every value is a string.Format call that puts PROTCOL in front of a fixed host and path. The two constructors are the same except for the host part of each literal. Prod also has the environment-variable fallback on Api.

That repetition is the real weakness. The shape of the table is the contract the rest of the program relies on. Callers ask for Config.Get("Url", "Api"), "Policy", "Inquiry" and "Law", and the settings and shop screens pass the Policy and Law results straight to Application.OpenURL. ConfigGet indexes both dictionary levels directly, so a key that exists in one environment but not the other only fails in the build that uses the missing table. With isDevelopment returning false, that is the Dev table in practice. Dev would then break quietly until someone flips the switch. A key list written twice has nothing that keeps the two copies in step.

I want the key list and the paths to exist once, in ConfigBase, because that is where both environments already meet. Each subclass then reduces to the one fact that really differs, its host. I'll make that an abstract Host property. ConfigBase gets a small rectangular string array that pairs each Url key with the path that follows the host. It also gets a BuildTable method that walks the array in order, formats each value, and assigns dict. The subclass constructors just call BuildTable.

I considered a middle step: keep two dictionaries but format them through one shared helper. That still leaves two key lists, which is the part that drifts, so it solves nothing. I also considered passing the host into a ConfigBase constructor. That works as well, but an abstract property reads more naturally next to the existing abstract class and its protected dict property. It also keeps Prod and Dev looking the same apart from their overrides. The host is a constant returned by a getter, so calling it from BuildTable during the subclass constructor is safe. Nothing in it depends on subclass fields being initialised.

The path for Api and Web is "/" and the format string is "{0}://{1}{2}". That reproduces the current values exactly without concatenating an empty path segment. Take Policy under Prod. Today the literal format gives "https://" followed by the Prod host and "/policy". With the shared layout, BuildUrl gets "https" from PROTCOL, the Prod host from Host, and "/policy" from the array, and joins them into the identical string. The same holds for Funds, Law and Inquiry. Web and Api give the host followed by a single trailing slash, as before.

The Api override in Prod needs care. Today the expression is GetEnvironmentVariable("GAME_API_URL") ?? the formatted default. The variable's value is used whenever it is not null, and the default only when it is null. I'll keep that by building the table first and then applying an Override helper. The helper replaces the entry only when the supplied value is not null. With GAME_API_URL unset, the Api entry keeps the value built from Host, exactly as the ?? fallback gave. With the variable set to some URL, that URL replaces the built value, as before.

One subtle case is a variable that is set but empty, on a platform that reports it as an empty string. The current ?? keeps the empty string because it is not null. My null check keeps it too, so nothing changes there. I won't turn this into a "null or empty" check, because that would change which value Api returns in that case.

Dev has no override today, so its constructor only calls BuildTable. I won't give Dev an environment-variable hook just because the helper now makes that easy. That would be new behaviour nobody asked for. The Override helper stays protected on ConfigBase so a future environment-specific entry has one obvious home.

Entry order also stays the same. The array lists the keys in the order the old literals did, and BuildTable adds them in array order. Nothing iterates the table today, but keeping the order costs nothing. The outer dictionary still holds exactly one section named "Url". Config.Get, Config.GetInt, the instance property and the private Config constructor are untouched, as are the public constants and properties. ConfigGet keeps its plain indexer lookups, so an unknown section or key still throws KeyNotFoundException as its doc comment says. I leave that comment alone because it stays true.

PROTCOL is a static property of the outer Config class, and the nested classes already use it unqualified. BuildUrl can therefore do the same from ConfigBase without any new import. Dictionary comes from System.Collections.Generic, which is already imported. The comment inside Prod that explained the ?? fallback and the formatting moment becomes partly false, so it needs rewording. It should now say the Api entry keeps the value built from Host when the variable is unset. The note about formatting with PROTCOL moves to BuildTable's summary, where the formatting now happens. The file header says the constructor picks the Dev or Prod table. That is still true, but I'll add that both tables come from one layout and differ only in host, so a reader looking for the Url list knows where to find it.

Anything else in the program that might build these URLs itself, rather than going through Config.Get, would need checking separately. Every use I know of goes through Get, so sharing the layout covers them.

For tests, the existing shop and stage-select tests compare the OpenURL log against Config.Get's own result, so they would pass even if a value changed. A useful test would assert the literal Prod values for all six keys with GAME_API_URL unset. It should also assert that setting GAME_API_URL replaces only Api and leaves Web unchanged. A third check would read every key listed in the shared layout and confirm none throws, which is the property the shared layout exists to guarantee.

After the change, adding a new URL entry is a single line in the shared array. Both environments gain it at once, and the only per-environment code left is the host and Prod's single override.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed app settings and a lazily created singleton that answers string lookups from a
  * two-level table of sections and keys. The private constructor picks the Dev or Prod table by
- * isDevelopment, which returns false, so Prod is used. Get and GetInt are the static entry points,
+ * isDevelopment, which returns false, so Prod is used. Both tables are built from one shared
+ * layout and differ only in their host. Get and GetInt are the static entry points,
  * and they go through the instance property, so the table is built on the first lookup.
  */
 using UnityEngine;
@@ -28,48 +29,81 @@
         protected Dictionary<string, Dictionary<string, string>> dict { get; set; }
 
         /// <summary>
+        /// Host name of the environment. Every entry of the Url section is built from it.
+        /// </summary>
+        protected abstract string Host { get; }
+
+        /// <summary>
+        /// Keys of the Url section and the path that follows the host for each. Dev and Prod share
+        /// this layout, so an entry added here exists in both environments.
+        /// </summary>
+        private static readonly string[,] urlPaths = {
+            { "Api", "/" },
+            { "Web", "/" },
+            { "Funds", "/funds" },
+            { "Policy", "/policy" },
+            { "Law", "/law" },
+            { "Inquiry", "/inquiry" },
+        };
+
+        /// <summary>
         /// Both levels use the Dictionary indexer, so an unknown section or key throws
         /// KeyNotFoundException rather than returning null.
         /// </summary>
         public string ConfigGet(string dictionaryName, string paramName) {
             return dict[dictionaryName][paramName];
         }
+
+        /// <summary>
+        /// Builds the table from urlPaths and Host, in the order urlPaths lists them. Each value
+        /// is formatted with PROTCOL here, when the table is built.
+        /// </summary>
+        protected void BuildTable() {
+            Dictionary<string, string> urls = new Dictionary<string, string>();
+            for(int i = 0; i < urlPaths.GetLength(0); i++) {
+                urls.Add(urlPaths[i, 0], BuildUrl(urlPaths[i, 1]));
+            }
+
+            dict = new Dictionary<string, Dictionary<string, string>>() {
+                { "Url", urls },
+            };
+        }
+
+        protected string BuildUrl(string path) {
+            return string.Format("{0}://{1}{2}", PROTCOL, Host, path);
+        }
+
+        /// <summary>
+        /// Replaces one entry of the built table. A null value leaves the entry as built; any
+        /// other value, even an empty one, replaces it.
+        /// </summary>
+        protected void Override(string dictionaryName, string paramName, string value) {
+            if(value != null) {
+                dict[dictionaryName][paramName] = value;
+            }
+        }
     }
 
     private class Prod : ConfigBase {
+        protected override string Host {
+            get { return "colopan.sns.example"; }
+        }
+
         public Prod() {
-            // An environment variable can replace the Api entry. When it is unset, the ?? operator
-            // falls back to the formatted default. Each value is formatted with PROTCOL when the
-            // table is built.
-            dict = new Dictionary<string, Dictionary<string, string>>() {
-            { 
-                "Url", new Dictionary<string, string>() {
-                    { "Api", System.Environment.GetEnvironmentVariable("GAME_API_URL") ?? string.Format("{0}://colopan.sns.example/", PROTCOL) },
-                    { "Web", string.Format("{0}://colopan.sns.example/", PROTCOL)},
-                    { "Funds", string.Format("{0}://colopan.sns.example/funds", PROTCOL)},
-                    { "Policy", string.Format("{0}://colopan.sns.example/policy", PROTCOL)},
-                    { "Law", string.Format("{0}://colopan.sns.example/law", PROTCOL)},
-                    { "Inquiry", string.Format("{0}://colopan.sns.example/inquiry", PROTCOL)},
-                }
-            },
-            };
+            BuildTable();
+            // An environment variable can replace the Api entry. When it is unset, the entry keeps
+            // the value built from Host.
+            Override("Url", "Api", System.Environment.GetEnvironmentVariable("GAME_API_URL"));
         }
     }
 
     private class Dev : ConfigBase {
+        protected override string Host {
+            get { return "colopan.dev.example"; }
+        }
+
         public Dev() {
-            dict = new Dictionary<string, Dictionary<string, string>>() {
-            { 
-                "Url", new Dictionary<string, string>() {
-                    { "Api", string.Format("{0}://colopan.dev.example/", PROTCOL) },
-                    { "Web", string.Format("{0}://colopan.dev.example/", PROTCOL)},
-                    { "Funds", string.Format("{0}://colopan.dev.example/funds", PROTCOL)},
-                    { "Policy", string.Format("{0}://colopan.dev.example/policy", PROTCOL)},
-                    { "Law", string.Format("{0}://colopan.dev.example/law", PROTCOL)},
-                    { "Inquiry", string.Format("{0}://colopan.dev.example/inquiry", PROTCOL)},
-                }
-            },
-            };
+            BuildTable();
         }
     }
 
